On the level-complete screen the score breakdown shows nothing while the score counts up. Then, once the last gear has finished popping, the whole block of bonus and malus lines appears at once, together with the best-score text. The player watches a number climb with no explanation, and the explanation only arrives after the screen has moved on to the objectives.

The breakdown should build up line by line while the score counts, and the best-score text should appear when the count-up reaches the final score. Skipping by clicking the screenshot must still show the full breakdown and the best-score text straight away. The final texts must stay exactly as they are today.

At present Awake clears scoreDetailsLabel and bestScoreLabel, and only the sequence's OnComplete callback fills them. That callback gets its data through the parms array. Index 0 is the details label, 1 is the text, 3 is the new-best flag and 4 is the best score. Index 2, the best-score label, is passed but never read, because the body uses the field directly. The score count-up runs from 0 to 2 s. Each objective's gear pop starts at i seconds and lasts 0.5 s, so the sequence only completes when the last pop ends. With six gears the last pop starts at 2 s and ends at 2.5 s, and that is when the breakdown and best score appear. With the fallback sample, that means a five-line breakdown of total points, three maluses and a bonus appearing in one go half a second after the counter has stopped.

The cause is simply that these labels are tied to the end of the whole sequence. The score tween is the part they belong with. What I want is for the details to be revealed in steps along the count-up, and for the best score to be revealed as the count-up finishes. OnComplete should stay as the point that guarantees the finished state.

I split the details string on '\n' once in Awake and keep the pieces in a field. A helper writes the first n pieces joined with "\n" back into scoreDetailsLabel. It clamps n to the number of pieces so a stray count cannot throw. Splitting on '\n' and joining with "\n" reproduces the original string exactly, including a trailing newline, which becomes a final empty piece. So when every piece is shown, the label holds precisely g.LevelScoreDetails, as it does today. A carriage return before a newline would stay inside its piece and come back unchanged as well.

For timing, piece i gets a callback at scoreDelay * i / lineCount. The first line appears as the counter starts, and the rest are spread evenly over the two seconds. The fallback sample has five pieces, so they appear at 0, 0.4, 0.8, 1.2 and 1.6 s. A single-line breakdown appears whole at 0. An empty details string gives one empty piece, so its callback at 0 writes an empty label, which is what the screen shows today until completion anyway. A second callback at scoreDelay writes the best-score label, so "new best score" or the grey best-score text lands as the counter reaches its target.

I considered tweening the text itself, or driving the reveal from the DisplayedScore setter by comparing the shown value against thresholds. The setter only knows the integer being displayed, and the breakdown lines carry no amounts I could safely parse: they are localized, formatted strings with colour markup. Timed callbacks on the same sequence fit the file better. The particles and the button reveal already work this way through InsertCallback. The callbacks also share the sequence's time-scale-independent update and its Complete behaviour, so skipping needs no separate bookkeeping.

The best-score text and colour move out of the anonymous OnComplete delegate into their own method. It reads the new-best flag and the best score from fields that replace the two locals in Awake. The flag picks either "new_best_score" in orange or "best_score" formatted with the best score in grey, exactly as before. Formatting the int field gives the same text as formatting the boxed parms[4] did. Since both the timed callback and OnComplete may call it, it has to be idempotent, and it is: it writes the same text and colour every time.

OnComplete becomes a parameterless lambda that shows all detail pieces and then the best score. That removes the parms indexing along with its unused entry. The parameterless lambda form is already used with InsertCallback in this file, so the no-argument callback type is available. For OnComplete I expect it to bind to the parameterless overload too, since a zero-argument lambda cannot match the callback that takes a TweenEvent.

Loop variable capture needs care. The per-line callbacks are lambdas created inside a for loop, and a for loop's variable is shared across iterations in every C# version. If I captured it directly, every callback would see the final value. I copy line + 1 into a local declared inside the loop body, so each callback closes over its own count.

Skipping goes through ShowButtons(true). If the sequence is not complete, it calls seq.Complete(), which jumps to the end and fires OnComplete. OnComplete writes every piece and the best score, whether or not the timed callbacks had already run. If HOTween also fires the skipped-over callbacks while jumping, order does not matter. The last line callback writes the full text, and the best-score callback writes the same text OnComplete does. So after a tap the labels end up identical to today's.

The automatic ShowButtons(false) at (gears.Count - 1) / 2 does not complete the sequence. That is unchanged, and the particles keep running as before. With six gears that callback is at 2 s, the same moment the best score now appears. Buttons and best score show together, and the breakdown is already complete at 1.6 s. With zero gears the sequence is still two seconds long because of the score tween, so all the new callbacks fall inside it.

One edge case I accept is rich-text colour tags that span a line break. The reveal would then briefly show an unclosed tag. The fallback sample opens and closes its colour tag on each line, and GameManager's LevelScoreDetails is probably built the same way, but that still has to be checked. The finished text is the same either way, so the worst case is a transient rendering of one step, not a wrong final state.

Other comments have to follow. The header says the labels are written when the sequence completes. The comment before clearing the labels says they are filled only by OnComplete. The comment on the sequence construction describes the parms indices. The ShowButtons summary says OnComplete fills the labels. I rewrite each to describe the stepped reveal and the completion guarantee. The fields get short summaries in the file's style, including the fact that joining all the pieces gives back the details text.

Callers see no renamed or removed members. The public fields, DisplayedScore and the label texts after completion or a tap are all the same. The difference is only when intermediate text appears. A test should pin down several things. After tapping, scoreDetailsLabel equals game.LevelScoreDetails exactly, including a case with a trailing newline. The best-score label reads "New best score!" or "Best score: " plus the best, with the colour matching the flag. Before completion, advancing to about 0.5 s on a five-line breakdown shows exactly the first two lines. Skipping at 0 s still yields the full text and best score, and the particles turn off.

@@ -3,8 +3,9 @@
  * details, best score and objective results from the scene's GameManager, using sample values when
  * there is none. It also sizes the screenshot quad and the background to the orthographic camera.
  * A single time-scale-independent HOTween sequence counts the score up through DisplayedScore over
- * two seconds and pops one gear per objective, one second apart. When the sequence completes, it
- * writes the details and best-score labels. Clicking the screenshot calls ShowButtons, which jumps
+ * two seconds and pops one gear per objective, one second apart. During the count-up the score
+ * details appear one line at a time and the best-score label is written as it ends; completing the
+ * sequence writes both in full. Clicking the screenshot calls ShowButtons, which jumps
  * the sequence to its end; otherwise a callback during the last gear's pop reveals the buttons
  * without skipping.
  */
@@ -43,6 +44,16 @@
 	/// </summary>
 	bool buttonsShown = false;
 	Sequence seq;
+	/// <summary>
+	/// The score details split on line breaks; ShowScoreDetails writes the first lines of it, and
+	/// joining them all again gives back the details text unchanged.
+	/// </summary>
+	string[] scoreDetailLines = new string[0];
+	/// <summary>
+	/// Read by ShowBestScore to choose between the new-best text and the best-score text.
+	/// </summary>
+	bool newBestScore = false;
+	int bestScore = 0;
 
 	void Awake ()
 	{
@@ -71,12 +82,14 @@
 			scoreDetailsString = g.LevelScoreDetails;
 			missionLabel.text = g.MissionText;
 		}
-		// Both labels start empty and are filled only by the sequence's OnComplete, so the details
-		// appear after the count-up and gear pops finish or are skipped.
+		// Both labels start empty; the details are revealed line by line during the count-up and
+		// the best score when it ends, and the sequence's OnComplete writes both in full, so a skip
+		// still shows everything.
+		scoreDetailLines = scoreDetailsString.Split('\n');
 		scoreDetailsLabel.text = string.Empty;
 		bestScoreLabel.text = string.Empty;
-		bool newBestScore = (g == null) ? false : g.IsLevelBestScore;
-		int bestScore = (g == null) ? 0 : g.BestLevelScore;
+		newBestScore = (g == null) ? false : g.IsLevelBestScore;
+		bestScore = (g == null) ? 0 : g.BestLevelScore;
 
 		if (g != null && g.CaptureTexture != null) {
 			textureReceiver.material.mainTexture = g.CaptureTexture;
@@ -94,20 +107,27 @@
 		}
 
 		float scoreDelay = 2;
-		// The arguments after the callback become its parms: [0] is the details label, [1] its
-		// text, [3] the new-best flag and [4] the best score.
-		seq = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete( delegate (TweenEvent p_callbackData){
-			((TextMesh)p_callbackData.parms[0]).text = p_callbackData.parms[1] as string;
-			if ((bool)p_callbackData.parms[3]) {
-				bestScoreLabel.text = L10n.GetText("new_best_score", null);
-				bestScoreLabel.color = new Color(1f, 0.75f, 0f);
-			} else {
-				bestScoreLabel.text = string.Format(L10n.GetText("best_score", null), p_callbackData.parms[4]);
-				bestScoreLabel.color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}, scoreDetailsLabel, scoreDetailsString, bestScoreLabel, newBestScore, bestScore));
+		// Completing the sequence, by playing it out or by skipping, writes every details line and
+		// the best-score label, whichever of the timed callbacks below have already run.
+		seq = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() => {
+			ShowScoreDetails(scoreDetailLines.Length);
+			ShowBestScore();
+		}));
 		// SCORE
 		seq.Insert(0, HOTween.To(this, scoreDelay, new TweenParms().Prop("DisplayedScore", levelScore).Ease(EaseType.Linear)));
+		// Details lines appear one by one while the score counts up: line i is shown at
+		// scoreDelay*i/lineCount, e.g. five lines over 2 s appear at 0, 0.4, 0.8, 1.2 and 1.6 s.
+		for (int line = 0; line < scoreDetailLines.Length; line ++) {
+			// Copied so each callback keeps its own count instead of the shared loop variable.
+			int shownLines = line + 1;
+			seq.InsertCallback(scoreDelay * line / scoreDetailLines.Length, () => {
+				ShowScoreDetails(shownLines);
+			});
+		}
+		// The best score is written as the count-up reaches the level score.
+		seq.InsertCallback(scoreDelay, () => {
+			ShowBestScore();
+		});
 
 		// Used with HOTween.From, so each gear and label grows from zero to its set scale with an
 		// overshoot; one parameter set is shared by every tween.
@@ -152,7 +172,8 @@
 
 	/// <summary>
 	/// When skipping (true) before the end, Complete jumps every tween to its end state and fires
-	/// OnComplete, which fills the labels; all gear particles are then turned off.
+	/// OnComplete, which writes every details line and the best-score label even if their timed
+	/// callbacks have not run yet; all gear particles are then turned off.
 	/// </summary>
 	void ShowButtons(bool autoCompleteAnimation=true) {
 		if (!buttonsShown) {
@@ -173,6 +194,29 @@
 	}
 
 	/// <summary>
+	/// Writes the first lineCount details lines, clamped to the number of lines, so the label
+	/// grows one line at a time and ends on the full details text.
+	/// </summary>
+	void ShowScoreDetails(int lineCount) {
+		int count = Mathf.Clamp(lineCount, 0, scoreDetailLines.Length);
+		scoreDetailsLabel.text = string.Join("\n", scoreDetailLines, 0, count);
+	}
+
+	/// <summary>
+	/// Writes the best-score label; calling it again, from OnComplete after the timed callback,
+	/// writes the same text and colour.
+	/// </summary>
+	void ShowBestScore() {
+		if (newBestScore) {
+			bestScoreLabel.text = L10n.GetText("new_best_score", null);
+			bestScoreLabel.color = new Color(1f, 0.75f, 0f);
+		} else {
+			bestScoreLabel.text = string.Format(L10n.GetText("best_score", null), bestScore);
+			bestScoreLabel.color = new Color(0.5f, 0.5f, 0.5f);
+		}
+	}
+
+	/// <summary>
 	/// Tweened by name as "DisplayedScore"; the setter rewrites the label only when the integer
 	/// value actually changes.
 	/// </summary>
